A camera shake bobs at full strength until its last swing and then stops dead, which shows as a visible jolt. Add an opt-in setting that makes the bob weaken towards nothing as the shake runs out. Existing scenes must look the same unless they enable it.

While a shake runs, cShake swings between plus and minus cShakePos. Each time it passes the bound it is snapped back onto it, the direction reverses and cShakeTimes goes up by one, until shakeTimes swings are done. The raw cShake is added to targetHeight every frame, including the frame of the last hit. The final offset is therefore the full amplitude, and on the next frame targetHeight is reset with nothing added. That drop is the jolt.

I could shrink the bound itself as swings are counted, but that is fragile. After a snap, cShake sits on the old bound, so a small step back could still lie outside a smaller new one. It would then count as another hit and reverse the wrong way. Scaling only the value added to targetHeight avoids this: cShake, the swing count and the duration stay as they are. The switch is a public bool beside bShakeEnable, off by default. Shake.cs passes seven values to SetShakeInfo and a distance to StartShake, and neither call needs to change.

The scale is one minus cShakeTimes divided by shakeTimes. Take cShakePos 0.022 and shakeTimes 8. The fourth hit gives an offset of size 0.022 today and 0.011 with the fade. The eighth hit gives 0.022 today, followed by a drop to zero, and exactly 0 with the fade. The strength falls in steps, one per swing, so a small change of one eighth of the amplitude remains at each hit.

shakeTimes is a float, so it can be fractional: with 13.5 the shake ends on hit 14, and the quotient exceeds one. Clamping keeps the offset at 0 instead of letting it change sign. A shakeTimes of 0 would divide zero by zero before the first hit, so the divisor is at least 1. A test should pin the halved offset at hit four, zero on the last hit for both 8 and 13.5, and unchanged offsets with the switch off.

@@ -51,6 +51,9 @@
     public float shakeSpeed = 2;
     public float shakeTimes = 8;
     public bool bShakeEnable = true;
+    // When set, the bob weakens with every finished swing and reaches zero on the last one.
+    // When clear, it keeps its full strength until the shake ends.
+    public bool bShakeFade = false;
     public float targetHeight=0;
     public GameObject box_cam;
     public bool bZooming=false;
@@ -110,7 +113,8 @@
     /// <summary>
     /// cShake swings between plus and minus cShakePos at cShakeSpeed per second. Each bound hit
     /// snaps it onto the bound, reverses direction and counts one swing, and the shake ends after
-    /// shakeTimes swings. When disabled it returns before resetting targetHeight, which keeps its
+    /// shakeTimes swings. bShakeFade scales only the offset added to targetHeight, not cShake or
+    /// the swing count. With bShakeEnable off it returns before resetting targetHeight, which keeps its
     /// last value.
     /// </summary>
     void HandleCameraShake()
@@ -133,7 +137,16 @@
                 else
                     cShake = -cShakePos;
             }
-             targetHeight += cShake;
+            float offset = cShake;
+            if (bShakeFade)
+            {
+                // With shakeTimes 8, the offset is halved after 4 swings and 0 after 8. The clamp
+                // covers a fractional shakeTimes, where the last swing overshoots it, and the
+                // minimum of 1 avoids dividing by zero.
+                float done = Mathf.Clamp01(cShakeTimes / Mathf.Max(shakeTimes, 1));
+                offset *= 1.0f - done;
+            }
+            targetHeight += offset;
         }
     }
     public delegate void VoidDelegate();
